SchemaName can only qualify a column with the literal view name. A query that gives the GlobalSearchCisco view an alias, or joins it to itself, therefore cannot use FnSwitchGUID(true) and its siblings and has to build the prefixes by hand. The class also keeps its own copies of every name SchemaDef holds, so the two can drift apart.

It should be possible to create a SchemaName for a given alias and get alias-qualified column names, with a null or blank alias rejected by an ArgumentException. View and column names should be defined once. Existing calls must return exactly what they return today.

SchemaName exists so that query text can be put together without typing column names. Each of its nine Fn methods sets a local string to a literal, puts "GlobalSearchCisco." in front of it when includeTableName is true, and returns the result. The prefix is written out in every method, so nothing a caller passes can change it.

That is a real limit as soon as the view appears in a query under another name. In SQL, once a table or view has an alias in the FROM clause, its columns are normally addressed through the alias and the original name no longer binds. A self-join makes an alias unavoidable. In both cases the qualified form these methods offer is the wrong one, and the only way out is to take the bare name and concatenate a prefix outside the class, which is exactly the work includeTableName is meant to save.

The second weakness sits in the same lines. SchemaDef already holds the view name and all nine column names as constants, and DTOBasic's Column attributes read them. SchemaName repeats the same strings as literals, and so do the TableOrView and TableName attributes with the view name. If a column is renamed in SchemaDef alone, the row mapping follows while SchemaName goes on returning the old name. The compiler has no reason to object, so the mismatch would probably surface only when a query runs.

I treat the two together because they share a cause: each method owns both its column name and its prefix. Any solution for the alias has to touch the prefix line in all nine methods, and once those bodies are being rewritten it makes no sense to leave the neighbouring literal behind. So every method passes its SchemaDef constant and its flag to one private helper, and the helper alone decides whether a prefix goes on and which one.

The alias belongs to the instance, given through a constructor. The code itself suggests an alternative, a further optional parameter on each Fn method next to includeTableName. That would mean nine changed public signatures, which breaks already compiled callers, and it would raise an awkward question about what an alias means when includeTableName is false. It would also make every call in a query repeat the alias. An instance per alias fits how a query is written: one object for each occurrence of the view, used for all of its columns.

Adding a constructor that takes an argument removes the implicit parameterless one, and that would break any place that creates the class with no arguments. I therefore declare the parameterless constructor explicitly and let it set the qualifier to SchemaDef.TableOrViewName. Code written as new SchemaName() keeps compiling and keeps the view name as its prefix.

Take FnSwitchGUID as the example. Under the present lines, FnSwitchGUID() returns "SwitchGUID" and FnSwitchGUID(true) returns "GlobalSearchCisco.SwitchGUID", and those are the only two results it can give. With the new lines an object made without arguments gives the same two strings, because SchemaDef.FdSwitchGUID is "SwitchGUID" and the qualifier is "GlobalSearchCisco". An object made with the alias "g" returns "SwitchGUID" for the plain call and "g.SwitchGUID" for the qualified one. The flag keeps its meaning and only the prefix differs.

A self-join shows why the state belongs on the object. With one instance for "a" and another for "b", FnPrimarySearchFieldMACAddress(true) gives "a.PrimarySearchField_MAC_Address" from the first and "b.PrimarySearchField_MAC_Address" from the second. Today both sides would come out as "GlobalSearchCisco.PrimarySearchField_MAC_Address", which cannot tell the two occurrences apart. The qualifier is readonly, so an instance cannot change its prefix halfway through building a query.

A null or blank alias needs a decision. If it went through, the qualified form would be ".SwitchGUID" for null or an empty string, which is broken query text that fails far from its cause. Falling back to the view name would be quieter but no better, since the caller has asked for an alias and would get something else. I throw an ArgumentException from the constructor, naming the parameter, so the mistake shows where it is made. The file already imports System, so no new using is needed.

Apart from that check, the alias is used exactly as given. I do not trim it or add brackets, because it has to match whatever the caller writes in the FROM clause, and only the caller knows that text. An alias that needs brackets is passed with them and comes back with them in front of the dot.

TableOrViewName() on SchemaName deserves a moment's thought, because it could be read as the name to use in the query. It keeps returning the view name even on an instance that has an alias. Its job is to name the object being selected from, and a FROM clause needs the real view name followed by the alias. Returning the alias there would leave no way to get the view name from the same object. The comment on the new constructor says so, since it is the one point where a reader might guess differently.

The two class attributes on DTOBasic are the last repeated copies of the view name. Attribute arguments must be compile-time constants, and SchemaDef.TableOrViewName is a const, so both can take it directly. The value handed to TableOrView and TableName is still "GlobalSearchCisco", so the mapping sees no difference. Leaving them as literals would make the claim that the name is defined once untrue.

Several comments become false with this and have to follow. The header says SchemaName keeps its own copies and must be edited separately, the summary on SchemaName describes only the view-name prefix, and the summary on DTOBasic says the two attributes get the literal. The summary on SchemaDef is not wrong, but it mentions only DTOBasic as a reader of the constants, so I extend it to cover SchemaName as well.

A test should pin the compatible side first: for an object made without arguments, each of the nine methods returns the bare column name by default and the same name behind "GlobalSearchCisco." when passed true. Writing the expected strings as literals matters there, because comparing against SchemaDef would also pass if a method and its constant were wrong together, and it should catch a method wired to the wrong constant. Then the alias side: "g" gives "g." in front of each name when qualified and nothing when not, TableOrViewName() still returns the view name, and null, an empty string and a string of spaces each raise ArgumentException.

@@ -1,11 +1,10 @@
 /*
  * Describes the GlobalSearchCisco view in three ways: SchemaDef holds its name and column names as
- * constants, SchemaName returns those names with optional view-name qualification, and DTOBasic is
- * a row object whose properties are tied to the columns through attributes that read the SchemaDef
- * constants. Because DTOBasic's attributes refer to SchemaDef rather than repeating literals, a
- * value changed there reaches the mapping directly, while SchemaName keeps its own copies and must
- * be edited separately. Query closes the generic CommonQuery over DTOBasic and adds no members of
- * its own.
+ * constants, SchemaName returns those names, optionally qualified with the view name or an alias
+ * chosen by the caller, and DTOBasic is a row object whose properties are tied to the columns
+ * through attributes. SchemaName and DTOBasic's attributes both read the SchemaDef constants, so a
+ * value changed there reaches the returned names and the mapping alike. Query closes the generic
+ * CommonQuery over DTOBasic and adds no members of its own.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -16,8 +15,9 @@
 namespace Unique.DTO.View.GlobalSearchCisco
 {
 	/// <summary>
-	/// These constants are what DTOBasic passes to its Column attributes, which is possible only
-	/// because they are const.
+	/// The single definition of the view and column names. DTOBasic passes these constants to its
+	/// attributes, which is possible only because they are const, and SchemaName builds its return
+	/// values from them.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -38,79 +38,92 @@
 
 	}
 	/// <summary>
-	/// Each method returns the bare name by default, or "GlobalSearchCisco." plus the name when
-	/// includeTableName is true; e.g. FnSwitchGUID(true) returns "GlobalSearchCisco.SwitchGUID".
+	/// Each Fn method returns the bare name by default, or a qualifier, a dot and the name when
+	/// includeTableName is true. The qualifier is the view name unless the object was created for an
+	/// alias; e.g. FnSwitchGUID(true) returns "GlobalSearchCisco.SwitchGUID" from new SchemaName()
+	/// and "g.SwitchGUID" from new SchemaName("g").
 	/// </summary>
 	public class SchemaName
 	{
+		private readonly string qualifier;
+
+		/// <summary>
+		/// Qualified names carry the view name.
+		/// </summary>
+		public SchemaName()
+		{
+			this.qualifier = SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Qualified names carry the alias, exactly as given; it must match the alias the query gives
+		/// the view. TableOrViewName still returns the view name, which the FROM clause needs.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if(string.IsNullOrWhiteSpace(alias))
+			{
+				throw new ArgumentException("The alias must not be null or blank.", "alias");
+			}
+			this.qualifier = alias;
+		}
 		public string TableOrViewName()
 		{
-			return "GlobalSearchCisco";
+			return SchemaDef.TableOrViewName;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string name = "GUID";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnSolrCategory(bool includeTableName = false)
 		{
-			string name = "SolrCategory";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSolrCategory, includeTableName);
 		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string name = "SwitchGUID";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnSecondarySearchFieldSwitchName(bool includeTableName = false)
 		{
-			string name = "SecondarySearchField_Switch_Name";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSecondarySearchFieldSwitchName, includeTableName);
 		}
 		public string FnPrimarySearchFieldMACAddress(bool includeTableName = false)
 		{
-			string name = "PrimarySearchField_MAC_Address";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdPrimarySearchFieldMACAddress, includeTableName);
 		}
 		public string FnSecondarySearchFieldPhoneModel(bool includeTableName = false)
 		{
-			string name = "SecondarySearchField_Phone_Model";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSecondarySearchFieldPhoneModel, includeTableName);
 		}
 		public string FnSecondarySearchFieldPhoneTemplate(bool includeTableName = false)
 		{
-			string name = "SecondarySearchField_Phone_Template";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSecondarySearchFieldPhoneTemplate, includeTableName);
 		}
 		public string FnSecondarySearchFieldEndUser(bool includeTableName = false)
 		{
-			string name = "SecondarySearchField_End_User";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
-			return name;
+			return Qualify(SchemaDef.FdSecondarySearchFieldEndUser, includeTableName);
 		}
 		public string FnSecondarySearchFieldDirectoryNumbers(bool includeTableName = false)
 		{
-			string name = "SecondarySearchField_Directory_Numbers";
-			if(includeTableName){ name = "GlobalSearchCisco." + name; }
+			return Qualify(SchemaDef.FdSecondarySearchFieldDirectoryNumbers, includeTableName);
+		}
+		/// <summary>
+		/// The one place where a prefix is put in front of a column name.
+		/// </summary>
+		private string Qualify(string name, bool includeTableName)
+		{
+			if(includeTableName){ return this.qualifier + "." + name; }
 			return name;
 		}
 	}
 	/// <summary>
 	/// Each property carries two Column attributes, both given the same SchemaDef constant. The
 	/// fully qualified attribute names are needed because both imported namespaces define a Column
-	/// type, and the short name would be ambiguous. TableOrView and TableName get the literal view
-	/// name rather than SchemaDef.TableOrViewName.
+	/// type, and the short name would be ambiguous. TableOrView and TableName both get the view name
+	/// from SchemaDef.TableOrViewName.
 	/// </summary>
 	[Serializable]
-	[TableOrView("GlobalSearchCisco")]
-	[TableName("GlobalSearchCisco")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
